The title on the named month-range hours report is put together from scratch for every printed page, although the name and both months are settled when the printer is created and the wording can never differ between pages. On a long report that is the same text building and lower-casing repeated for nothing inside the page callback. Printing a page header should cost only the drawing itself. The title's wording, position, font and its choice between range and single-month form must stay exactly as they are, as must the constructor signatures. It is fine for the wording to be settled at construction.

PrintHeader does two jobs at the moment. It composes the title and then draws it. The composing part allocates a StringBuilder with room for 512 characters, appends the fixed words, the label, the lower-cased month names and the years, and turns the result into a string. Only then does it call DrawString. As an override that receives PrintPageEventArgs, it runs as part of printing a page, so all of this is repeated for each page that carries the header.

None of the inputs can change between pages. The label and the two DateTime values are assigned in the constructors, and PrintHeader only reads them. The page event supplies nothing but the Graphics object and the top margin, and left arrives as a parameter; neither affects the wording. So every page after the first produces a string equal to the one before it and discards the builder, the lower-cased names and the copy along the way.

The natural place for the composing work is therefore construction, where the inputs arrive. I keep the finished string in a readonly field, headerText, and let a private static BuildTitle produce it from the name and the two dates. Both constructors call it, so the wording still lives in one place. PrintHeader shrinks to a single DrawString call with the same titleFont, black brush, left and top margin.

The other option is to fill the string on the first call to PrintHeader. That would need a null check on each page and would keep the label and both dates alive as fields purely to feed one call. Reusing one StringBuilder between pages would save even less, since the lower-casing and the final string would remain. With eager composing, the three old fields have no reader left. The label is marked protected, but the class is sealed, so no subclass can depend on it.

Take a name of "Zespół A" with March 2024 to May 2024, assuming the month table holds Polish names. Today each page builds "raport godzin przepracowanych przez Zespół A za okres marzec 2024 do maj 2024", so ten pages mean ten builders, twenty calls to ToLower and ten equal strings. With the new arrangement there is one builder, two ToLower calls and one string, and ten draws of it. With March 2024 as both start and end, the strict comparison is false, and the title is "raport godzin przepracowanych przez Zespół A za marzec 2024" both before and after.

The odd inputs keep their results. An end month before the start still falls into the single-month form. A null name still appends nothing and leaves two spaces in a row, and I carry the remark about that over to BuildTitle, where it now applies. An invalid month such as 13 still fails in the DateTime constructor while the printer is being created, with the start date evaluated before the end date as now.

What does move is the moment when MonthNames.Names is read and ToLower picks up the current culture: from each page to construction. The form handler creates the printer in a using statement, so it is short-lived and the culture is probably the same at both moments. This also relies on the base constructor not printing by itself, because headerText is only set after it returns; that would be strange for a printer class, but it is worth a quick check. The opening comment speaks of months being stored as dates, which stops being true, so it has to say that the constructors compose the title.

A test should pin the exact text for a range, for equal months, for an end before the start and for a null name, through both constructors, since each passes its own arguments to BuildTitle. A range crossing a year, such as December 2023 to January 2024, is worth including because it shows that each month keeps its own year. Drawing two pages with one printer should give the same title on both. I would not assert timings: the gain is fewer allocations per page, and DrawString probably still dominates the cost of a header.

@@ -1,7 +1,7 @@
 /*
  * Draws a title for a report of hours worked by a named subject at the top margin whenever
  * MonthlyPrinterBase calls PrintHeader. The name and the start and end months are fixed in the
- * constructors, and months are stored as first-of-month dates. The title covers the range when the
+ * constructors, which compose the title once for all pages. The title covers the range when the
  * end month comes after the start month, and only the start month otherwise. Unlike the other
  * month-range titles, this one ends without a full stop.
  */
@@ -17,12 +17,9 @@
 {
     #region Zmienne
     /// <summary>
-    /// Placed after the fixed words in both title forms; StringBuilder.Append adds nothing for a
-    /// null string, so a null name leaves a gap with no error.
+    /// The finished title, composed once because it is the same on every page.
     /// </summary>
-    protected string label;
-    private DateTime periodStart;
-    private DateTime periodEnd;
+    private readonly string headerText;
     #endregion
 
     public NamedMonthRangePrinter(
@@ -35,11 +32,10 @@
         string name)
         : base(dt, m, startYear)
     {
-        this.label = name;
         // The day is fixed at 1 so that only year and month take part in the comparison in
-        // PrintHeader.
-        this.periodStart = new DateTime(startYear, startMonth, 1);
-        this.periodEnd = new DateTime(endYear, endMonth, 1);
+        // BuildTitle.
+        this.headerText = BuildTitle(name,
+            new DateTime(startYear, startMonth, 1), new DateTime(endYear, endMonth, 1));
     }
 
 
@@ -55,43 +51,48 @@
         string name)
         : base(container, dt, m, startYear)
     {
-        this.label = name;
-        this.periodStart = new DateTime(startYear, startMonth, 1);
-        this.periodEnd = new DateTime(endYear, endMonth, 1);
+        this.headerText = BuildTitle(name,
+            new DateTime(startYear, startMonth, 1), new DateTime(endYear, endMonth, 1));
+    }
+
+    // StringBuilder.Append adds nothing for a null string, so a null name leaves a gap with no
+    // error.
+    private static string BuildTitle(string name, DateTime periodStart, DateTime periodEnd)
+    {
+        StringBuilder text = new StringBuilder(512);
+
+        // An end equal to or before the start prints only the start month.
+        if (periodEnd > periodStart)
+        {
+            text.Append("raport godzin przepracowanych przez ");
+            text.Append(name);
+            text.Append(" za okres ");
+            // Months are 1-based while Names is indexed from 0, so one is subtracted.
+            text.Append(MonthNames.Names[periodStart.Month - 1].ToLower());
+            text.Append(' ');
+            text.Append(periodStart.Year);
+            text.Append(" do ");
+            text.Append(MonthNames.Names[periodEnd.Month - 1].ToLower());
+            text.Append(' ');
+            text.Append(periodEnd.Year);
+        }
+        else
+        {
+            text.Append("raport godzin przepracowanych przez ");
+            text.Append(name);
+            text.Append(" za ");
+            text.Append(MonthNames.Names[periodStart.Month - 1].ToLower());
+            text.Append(' ');
+            text.Append(periodStart.Year);
+        }
+
+        return text.ToString();
     }
 
     protected override void PrintHeader(
         PrintPageEventArgs e, int left)
     {
-        StringBuilder text = new StringBuilder(512);
-
-        // An end equal to or before the start prints only the start month.
-        if (this.periodEnd > this.periodStart)
-        {
-            text.Append("raport godzin przepracowanych przez ");
-            text.Append(this.label);
-            text.Append(" za okres ");
-            // Months are 1-based while Names is indexed from 0, so one is subtracted.
-            text.Append(MonthNames.Names[this.periodStart.Month - 1].ToLower());
-            text.Append(' ');
-            text.Append(this.periodStart.Year);
-            text.Append(" do ");
-            text.Append(MonthNames.Names[this.periodEnd.Month - 1].ToLower());
-            text.Append(' ');
-            text.Append(this.periodEnd.Year);
-        }
-        else
-        {
-            text.Append("raport godzin przepracowanych przez ");
-            text.Append(this.label);
-            text.Append(" za ");
-            text.Append(MonthNames.Names[this.periodStart.Month - 1].ToLower());
-            text.Append(' ');
-            text.Append(this.periodStart.Year);
-        }
-
-        string header = text.ToString();
-        e.Graphics.DrawString(header, titleFont, Brushes.Black,
+        e.Graphics.DrawString(this.headerText, titleFont, Brushes.Black,
             left, e.MarginBounds.Top);
     }
 }
